Looking up a QR code encoding by name is documented as case insensitive, but the result depends on the current thread's culture. On a machine running in Turkish, asking for "iso-8859-1" does not find an encoding named "ISO-8859-1" and gives null. The same name should give the same encoding whatever the regional settings, and the documentation should say what comes back when nothing matches.

GetEncoding walks List and compares the requested text with each entry's Name and then its Code through string.Compare with the ignore-case flag set to true. That overload takes its casing rules from the current culture. The parameter comment promises a case insensitive match, but the code really delivers one that is case insensitive according to whichever language the thread happens to run in.

The difference shows with the letter I. Take an entry whose Name and Code are both "ISO-8859-1" and a request for "iso-8859-1". Under en-US both letters fold together, the comparison gives 0 and the entry is returned. Under tr-TR the dotted i and the dotless I are different letters, so neither comparison gives 0, the loop runs out and the method returns null. With an ordinal comparison that ignores case, the request matches under both cultures. A request for "utf-8" against "UTF-8" has no such letter and succeeds before and after, which makes the fault easy to overlook.

These names are technical identifiers, not words in someone's language, so ordinal comparison is the right tool. I could keep string.Compare and hand it the invariant culture, which would also cure the Turkish case, but that still applies linguistic rules, such as skipping certain invisible characters, that have no place in an identifier. I am putting the test in a small private method, IsKnownAs, so the rule for both Name and Code sits in one place with the reason beside it. The loop then reads as a single condition and the empty branch for null entries goes away, though null entries are still skipped. StringComparison lives in System, so the file needs that namespace imported.

Other behaviour should hold. A null or empty request still returns null before the loop, the list is still searched in order, and the first entry matching by either property still wins. An entry with a null name or code is harmless, because the static string.Equals accepts null and simply reports no match against a non-empty request. One thing does get stricter: a request with an ignorable character inside it, say a zero-width joiner in the middle of "UTF-8", can match today under linguistic comparison and will not match any more. I think that is correct for an identifier, and unlikely to matter to a caller passing ordinary names.

A test should set the thread's current culture to tr-TR, ask for "iso-8859-1" and expect the same object that en-US gives, restoring the culture afterwards. An upper-case request for a name with a lower-case i, such as "SHIFT_JIS" against "Shift_JIS", covers the opposite direction. An unknown name returning null is worth pinning too, since the returns comment now states it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ALBELOR.Net.GoogleAPI.Chart
@@ -69,17 +70,29 @@
         /// <summary>
         /// Gets the encoding with the specified name.
         /// </summary>
-        /// <param name="encodingname">Represents the case insensitive name of the encoding mode to get. This can match either the code or the name.</param>
-        /// <returns></returns>
+        /// <param name="encodingname">Represents the case insensitive name of the encoding mode to get. This can match either the code or the name. The match does not depend on the current culture.</param>
+        /// <returns>The first encoding in the list that matches, or null if there is none.</returns>
         public static QRCodeEncodings GetEncoding(string encodingname)
         {
             if (string.IsNullOrEmpty(encodingname)) return null;
             foreach (QRCodeEncodings action in List)
             {
-                if (action == null) { }
-                else if (string.Compare(action.Name, encodingname, true) == 0 || string.Compare(action.Code, encodingname, true) == 0) return action;
+                if (action != null && action.IsKnownAs(encodingname)) return action;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text is the name or the code of this encoding.
+        /// </summary>
+        /// <param name="encodingname">Represents the case insensitive name or code to test.</param>
+        /// <returns>True if either the name or the code matches, otherwise false.</returns>
+        private bool IsKnownAs(string encodingname)
+        {
+            // Encoding names are identifiers, not text in the user's language. Culture rules
+            // would, for example, keep "i" and "I" apart on a Turkish system.
+            return string.Equals(_Name, encodingname, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_Code, encodingname, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
